Both caches that hold their keys weakly drop an entry for a collected key only when a later lookup happens to land in the same bucket, so stale entries can linger indefinitely. Owners need a way to clear all of them on demand and learn how many went.

In WeakKeyCache and WeakKeyValueCache, cleaning up after a collected key is a side effect of the indexer, and the indexer only touches the bucket it was asked for. If no later key falls into a dead entry's bucket, that entry stays for as long as the cache does. This matters most in WeakKeyCache, because KeyEntry holds its value strongly: the key is gone, yet everything the value references stays reachable. In WeakKeyValueCache the leftover is smaller, just an entry with two weak references, but it accumulates in the same way.

I want one public method on each class that walks every bucket, removes the entries whose keyReference no longer has a target, and returns the number removed. Sweeping inside the indexer would need no caller, but it would make some lookups cost time proportional to the whole cache, and it would need a policy for when to sweep. The owner knows better when a sweep is worthwhile, and lookups keep their present cost and results.

Take a WeakKeyCache filled for keys a, b and c, each in its own bucket, where b and c have since been collected. Today, looking up a returns its value and leaves the values of b and c in memory. With the new method, one call returns 2, both values become collectable unless something else holds them, and a second call returns 0. In WeakKeyValueCache, an entry whose key is alive but whose value was collected must survive, because the indexer refills it through SetTarget. The sweep therefore tests only the key.

I leave emptied bucket lists in the dictionary on purpose. The indexer adds its new entry to a bucket it obtained before calling CreateElement, so if a factory triggers a sweep, removing that list would strand the new entry. RemoveAll changes only the lists, so enumerating buckets.Values stays valid. The method takes no lock, so callers that share a cache between threads must synchronise it themselves. A test should pin down the count, the survival of live keys, and the dead-value case.

@@ -298,6 +298,18 @@
         }
 
         /// <summary>
+        /// A lookup prunes only its own bucket; this sweeps all of them, releasing the values of
+        /// collected keys, and returns how many entries went. Emptied buckets stay in place.
+        /// </summary>
+        public int PruneCollectedKeys() {
+            int removed = 0;
+            foreach (System.Collections.Generic.List<KeyEntry> bucket in buckets.Values) {
+                removed += bucket.RemoveAll(entry => !entry.keyReference.TryGetTarget(out _));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Pairs a weak reference to the key with a strongly held value.
         /// </summary>
         private sealed class KeyEntry {
@@ -392,6 +404,18 @@
         }
 
         /// <summary>
+        /// Sweeps every bucket for collected keys and returns how many entries went; an entry that
+        /// lost only its value stays, since a later lookup refills it.
+        /// </summary>
+        public int PruneCollectedKeys() {
+            int removed = 0;
+            foreach (System.Collections.Generic.List<KeyValueEntry> bucket in buckets.Values) {
+                removed += bucket.RemoveAll(entry => !entry.keyReference.TryGetTarget(out _));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Both references are created together, so an entry never has a key without a value slot.
         /// </summary>
         private class KeyValueEntry {
